The spell bar can only be used with the mouse. Every spell (aura, ray, shuttle, robot) needs a click on a small 43-pixel button in the bottom-right corner, which is awkward while steering the avatar. Designers should be able to give each slot its own keyboard key in the inspector. A key should act exactly like a click on that button, under the same display and room conditions. Holding a key must not toggle the spell on and off again and again, and typing into a text field must not cast anything. Slots without a key should behave as they do today.

Right now, apart from MessageFromRemote, OnGUI is the only entry point for the local player's spells. Inside the StaticSwitches.display block it draws four GUI.Button calls. The ray and robot buttons sit inside an extra roomName=="111111" check. Each button body stores spellName, flips its readyToFire flag and calls PrepareSpell with the slot number, fugace flag and time. Nothing else in the class reacts to player input, so a player who is moving the avatar has to take a hand off the controls and aim at a tiny square to cast.

What I want is one optional key per slot, set in the inspector, that triggers exactly what a click on that button triggers. The simplest way to make sure it is exactly the same is to hang the key check on the same if statement as the button. Then the button body, the label flag and the PrepareSpell arguments are shared, and the room and display conditions apply to the key automatically. If I checked keys in Update instead, I would have to move the four button bodies into methods and repeat the display and room tests there. That is more churn and gives two places that could drift apart.

I do not want to use Input.GetKeyDown inside OnGUI. OnGUI runs several times per frame, at least once for layout and once for repaint, and GetKeyDown stays true for the whole frame. One key press would then toggle a slot twice and send a create and a delete back to back. Event.current is different: a key press arrives as exactly one KeyDown event. So the check reads Event.current and answers true only when the event type is KeyDown and the key code matches the slot's key.

There is a subtlety with the short-circuit in GUI.Button(...)||SpellKeyPressed(key). GUI.Button only returns true on the mouse event that completes a click, never on a KeyDown. So the key test is always evaluated on key events, and it is never skipped on a key event that matters. On layout and repaint events the key test simply returns false.

Operating-system key repeat sends more KeyDown events while a key is held. A shuttle toggle that flips on every repeat would spam the server with AdTSp and DlSp messages. To prevent that I remember the key that last fired in a private heldSpellKey field and ignore KeyDowns for it until a KeyUp arrives. The release check runs at the top of OnGUI, before the display test. That way a key released while the bar is hidden is still cleared, and the next press is not swallowed.

Two more guards belong in the same check. When GUIUtility.keyboardControl is not zero, some GUI control, most likely a chat text field, has keyboard focus. The key must then be left to that control, or typing a letter would cast a spell. When the key fires, I call Use() on the event. Other GUI code then ignores it, and if two slots were given the same key, only the first one in drawing order fires.

Each key field defaults to KeyCode.None, and SpellKeyPressed returns false for None at once. With no keys configured, OnGUI therefore behaves exactly as it does now. Button positions, labels, the order of the flag flip and the PrepareSpell call, and every message sent to the server stay the same. MessageFromRemote, which another script calls with "click" and an id, does not go near the new path at all.

Here is an example. Say spellKey_03 is set to S, display is on and the level code is "001". Today pressing S does nothing. With the change, the KeyDown for S reaches the shuttle button's condition. spellName becomes spell03.name, readyToFire_03 flips from true to false, and PrepareSpell runs for slot 3. If the rights allow it and fugace_03 is false, tab[3] is true, so a create goes out and the bit becomes false. Holding S produces repeat KeyDowns, but heldSpellKey is S, so they are ignored. After a release and a second press the bit is false, so a delete is sent, exactly as a second click would do.

Now a second example, with spellKey_04 set to R and the level code "001". The robot button's block is not entered for that room, so R does nothing, and the event is not used either. In room "111111" the same key behaves like the robot button.

There are a few limits I accept. heldSpellKey tracks only one key. If two spell keys are held at once, the first one's repeats are no longer blocked once the second has fired. That is a rare chord, and a single field keeps the logic small. Like the buttons themselves, the keys call PrepareSpell and therefore reach smartFox. Because the component runs in edit mode too, a key configured and pressed in a non-playing game view would reach the same connection a click would. With KeyCode.None as the default, that only happens on purpose.

Besides the OnGUI conditions and the two helper methods, the comments have to follow. The OnGUI summary should say that each button also answers to its key under the same conditions. The readyToFire summary says the flags are flipped on each press, which now includes a key press, so it has to say that. The new public fields sit next to the readyToFire flags, and the private held-key field sits with the other private state.

A test should pin down a few things. With the default None keys, no KeyDown event changes any readyToFire flag. A KeyDown for a configured key flips the matching flag once, and a repeated KeyDown before a KeyUp does not flip it again. A KeyDown is ignored while keyboardControl is non-zero. The ray and robot keys have no effect when the level code is not "111111". Building an Event and assigning it to Event.current before calling OnGUI should probably be enough to drive this from the existing spell tests.

@@ -95,7 +95,8 @@
 	
 	/// <summary>
 	/// readyToFire is flipped by the ray button and read by MessageFromRemote, FugaceShutDown and
-	/// Update. The numbered flags drive the On/Off button labels and are flipped on each press.
+	/// Update. The numbered flags drive the On/Off button labels and are flipped on each press,
+	/// whether it comes from a click or from the slot's key.
 	/// </summary>
 	public bool readyToFire=true;
 	public bool readyToFire_01=true;
@@ -103,6 +104,16 @@
 	public bool readyToFire_03=true;
 	public bool readyToFire_04=true;
 	
+	/// <summary>
+	/// Optional keyboard keys for the aura, ray, shuttle and robot buttons. A key acts exactly like
+	/// a click on its button, under the same display and room conditions. KeyCode.None leaves the
+	/// slot on the mouse only.
+	/// </summary>
+	public KeyCode spellKey_01=KeyCode.None;
+	public KeyCode spellKey_02=KeyCode.None;
+	public KeyCode spellKey_03=KeyCode.None;
+	public KeyCode spellKey_04=KeyCode.None;
+	
 	public GUISkin gSkin;
 	#endregion
 	public bool debug = true;
@@ -161,6 +172,9 @@
 	public float timeForShuttle=2f;
 	public float timeForBot=2f;
 	private bool waiti;
+	
+	//last spell key that fired, ignored until released (no keyboard repeat)
+	private KeyCode heldSpellKey=KeyCode.None;
 	
 	private SimpleMove06_Anims simplMoVRobot_06;
 	/// <summary>
@@ -381,12 +395,14 @@
 	#region BOUTONS DE SPELLS
 	/// <summary>
 	/// Buttons are 43-pixel squares anchored to the bottom-right corner at different x offsets. The
-	/// ray and robot buttons appear only when the level code is "111111".
+	/// ray and robot buttons appear only when the level code is "111111". Each button can also be
+	/// pressed with its spellKey_0N key, under the same display and room conditions.
 	/// </summary>
 	void OnGUI()
 	{
 		GUI.skin=gSkin;
 		GUI.contentColor=Color.blue;
+		ReleaseSpellKey();
 
 		string spName_01="Aura\n";
 		if(readyToFire_01){spName_01+="On";}else{spName_01+="Off";}
@@ -401,7 +417,7 @@
 		if(StaticSwitches.display)
 		{
 			//spell01
-			if(GUI.Button(new Rect(Screen.width-100,Screen.height-50,43,43),spName_01))
+			if(GUI.Button(new Rect(Screen.width-100,Screen.height-50,43,43),spName_01)||SpellKeyPressed(spellKey_01))
 			{
 				spellName=spell01.name;
 				// Both branches make the same PrepareSpell call; the flag only changes the label.
@@ -420,7 +436,7 @@
 			//spell02
 			if(roomName=="111111")
 			{
-				if(GUI.Button(new Rect(Screen.width-150,Screen.height-50,43,43),spName_02))
+				if(GUI.Button(new Rect(Screen.width-150,Screen.height-50,43,43),spName_02)||SpellKeyPressed(spellKey_02))
 				{
 					spellName=spell02.name;
 					if(!readyToFire)
@@ -434,7 +450,7 @@
 				}
 			}
 			//spell03
-			if(GUI.Button(new Rect(Screen.width-200,Screen.height-50,43,43),spName_03))
+			if(GUI.Button(new Rect(Screen.width-200,Screen.height-50,43,43),spName_03)||SpellKeyPressed(spellKey_03))
 			{
 				spellName=spell03.name;
 				if(!readyToFire_03)
@@ -449,7 +465,7 @@
 			//spell04
 			if(roomName=="111111")
 			{
-				if(GUI.Button(new Rect(Screen.width-450,Screen.height-50,43,43),spName_04))
+				if(GUI.Button(new Rect(Screen.width-450,Screen.height-50,43,43),spName_04)||SpellKeyPressed(spellKey_04))
 				{
 					spellName=spell04.name;
 					if(!readyToFire_04)
@@ -463,6 +479,39 @@
 					PrepareSpell(spellName,string.Empty,4,fugace_04,time_04);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True once for a KeyDown of the given key while no GUI control holds keyboard focus, so
+	/// typing into a text field does not cast. Keyboard repeat is ignored until the key is
+	/// released. The event is used, so a key shared by two slots only fires the first one.
+	/// </summary>
+	bool SpellKeyPressed(KeyCode key)
+	{
+		Event e=Event.current;
+		if(key==KeyCode.None || e==null || e.type!=EventType.KeyDown || e.keyCode!=key)
+		{
+			return false;
+		}
+		if(heldSpellKey==key || GUIUtility.keyboardControl!=0)
+		{
+			return false;
+		}
+		heldSpellKey=key;
+		e.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the held spell key when it is released, whether or not the buttons are displayed.
+	/// </summary>
+	void ReleaseSpellKey()
+	{
+		Event e=Event.current;
+		if(e!=null && e.type==EventType.KeyUp && e.keyCode==heldSpellKey)
+		{
+			heldSpellKey=KeyCode.None;
 		}
 	}
 	#endregion
